When Windows is set to scroll one screen per wheel notch, GetScrollJump always returns one full large change. Rolling the wheel back therefore gives the same positive jump as rolling it forward, and fractional ticks move a whole page. A setting of zero lines, which means no wheel scrolling, also jumps a page. Jumps should follow the ticks' direction and amount, and be zero when wheel scrolling is off.

The float overload of GetScrollJump reads SystemInformation.MouseWheelScrollLines and splits on whether it is greater than 0. In the per-line case it multiplies pSmallChange by the line count and by pTicks, so the result carries both the direction and the size of the wheel movement. In every other case it returns pLargeChange and ignores pTicks. That single fallback is the cause of the problem, because it treats two different system settings alike and drops the tick count for both.

The two settings are -1, which Windows uses for one screen per notch, and 0, which means the wheel should not scroll at all. With a large change of 200 and the setting at -1, the present code returns 200 for 1 tick, for -1 tick and for 0.5 ticks. Multiplying by pTicks gives 200, -200 and 100 instead. With the setting at 0, the present code still returns 200, whereas the right answer is 0.

I handle the settings in the float overload, because the ScrollBar overload only checks Enabled and then passes SmallChange, LargeChange and pTicks on. Fixing the sign in the ScrollBar overload would leave direct users of the float overload with the wrong jump. I also considered restoring only the sign of pTicks and keeping a full page as the distance. However, the parameter is documented as possibly fractional, so a high-resolution wheel that sends several small movements per notch would still race through several pages. Scaling the page by pTicks matches what the per-line case already does.

The per-line result stays the same: a small change of 16, 3 lines and 0.5 ticks still give 24. A caller passing exactly 1 tick under the page setting also still gets one large change. What a caller can notice is a negative, smaller or larger jump under the page setting, and 0 when the wheel is turned off. Callers probably pass signed ticks and add the result to a scroll position, but it is worth checking that none of them flips the sign itself to make up for the old behaviour. The ScrollBar overload casts to int, which truncates towards zero, so half a tick back on a 25-pixel page becomes -12 rather than -13. I leave that cast alone and only describe it in a comment, since negative page jumps now pass through it. The existing comment about the tick count being ignored becomes false and has to go, and the returns text should state the sign and the zero case.

A test should pin down all three kinds of setting: a positive line count, -1 and 0, each with positive, negative and fractional ticks. Because the value comes from SystemInformation, such a test depends on the machine's mouse setting, so it has to change that setting or choose its expected values from it. A disabled ScrollBar should still give 0 in every case.

@@ -54,6 +54,8 @@
             if (!pScrollBar.Enabled)
                 return 0;
             else
+                // The direction of the ticks carries through, and the cast truncates towards zero.
+                // For example, a 25 pixel page gives 12 for 0.5 ticks and -12 for -0.5 ticks.
                 return (int)FormsUtil.GetScrollJump(pScrollBar.SmallChange, pScrollBar.LargeChange, pTicks);
         }
 
@@ -63,18 +65,27 @@
         /// <param name="pSmallChange">The value of the small change property of a <see cref="ScrollBar"/>.</param>
         /// <param name="pLargeChange">The value of the large change property of a <see cref="ScrollBar"/>.</param>
         /// <param name="pTicks">The number of "ticks" - i.e., units of scrolling, probably given by a wheel - to scroll. Can be fractional.</param>
-        /// <returns>The number of pixels to scroll by.</returns>
+        /// <returns>
+        /// The number of pixels to scroll by. Negative ticks give a negative number. The result is 0
+        /// when the system setting turns wheel scrolling off.
+        /// </returns>
         public static float GetScrollJump(float pSmallChange, float pLargeChange, float pTicks)
         {
-            // A system setting of zero or less means no per-line scrolling, so one large change is
-            // used and the tick count is ignored.
             int linesToScroll = SystemInformation.MouseWheelScrollLines;
+
+            // A system setting of zero means that the wheel does not scroll at all.
+            if (linesToScroll == 0)
+                return 0f;
+
+            // A negative setting (-1) means one screen per notch, so the large change takes the
+            // place of the lines. For example, large change 200 and -0.5 ticks give
+            // 200 * -0.5 = -100 pixels.
+            if (linesToScroll < 0)
+                return pLargeChange * pTicks;
+
             // For example, small change 16, 3 lines per notch and 0.5 ticks give 16 * 3 * 0.5 = 24
             // pixels.
-            if (linesToScroll > 0)
-                return pSmallChange * SystemInformation.MouseWheelScrollLines * pTicks;
-            else
-                return pLargeChange;
+            return pSmallChange * linesToScroll * pTicks;
         }
 
         /// <summary>
